A sub-dataset always reads every column of its parent dataset's table. There is no way to ask for only the few it needs, so a sub-dataset on a wide parent carries all the other columns along. Let code that locates a sub-dataset name the parent columns it wants, both for the query text and for the ready-made default parameters. Asking for a column the parent does not have, or for an empty set of columns, should fail with a clear argument error. Calls that name no columns must keep giving the full query they give today.

The query for a sub-dataset is built from the parent's column schema. Once `GetEtlTableSchemaOrDefaultAsync` returns the schema, the code turns all of it into a dictionary, with the quoted `ColumnName` as key and the quoted alias or null as value. Nothing stands between the schema and that dictionary, so every column the parent has ends up among the select elements.

The caller has no say in this. `GetDatasetQueryStringAsync` takes a parent id and a token, and `GetDefaultDatasetParameters` takes the same two and puts the resulting text into a single `QueryString` parameter. A caller that needs two columns out of sixty has to accept all sixty or rewrite the finished SQL, which is a poor place to make that choice because the names are already quoted by then.

The natural place to narrow is the schema itself, before the dictionary is built. There the plain column names are still at hand in `ts.QueryFieldData.ColumnName`, and the quoting and alias handling that follow work on whatever entries are left. Filtering the finished dictionary would mean comparing quoted keys, so the requested names would need quoting first, and an error message would have to carry either the quoted form or a second list.

I give each of the two methods an overload that also takes `columnNames`, and let the existing signatures call it with null, meaning every column. An optional parameter on the existing methods would be shorter, but it would change their signatures, and these methods are probably reached through an interface that has to keep matching. With overloads, both old signatures stay exactly as they are and there is still only one body that builds the query.

In the new overloads the token has no default value. If it had one, a call such as `GetDatasetQueryStringAsync(7, default)` could bind to either form, since a bare `default` converts to a token and to a null collection alike. With the token required, a two-argument call can only mean the old method. Whoever names columns has to write the token out, which is a small price for not disturbing calls that compile today.

Names are matched against `ColumnName`, not the alias, and with an ordinal comparison. The column name is what gets quoted as the dictionary key, and it is present for every entry, while the alias may be null. Case matters because quoted identifiers are case-sensitive in many warehouses, and two columns differing only by case should not be confused. The documentation of the parameter says both things, since a user who sees only the aliased output might otherwise pass the alias.

Take a parent with id 7 whose schema holds `Id`, `Name` with the alias `Customer`, and `Amount`. Today the dictionary gets three entries, with a null alias for `Id` and `Amount` and the quoted alias for `Name`. Under the new lines a call without columns passes null, the filter accepts every entry, and the same three result. A request for `Amount` and `Id` leaves those two, both with a null alias, and they are taken in the order the schema lists them, not the order of the request. A request for `Name` alone keeps its alias.

A name the parent lacks must not be dropped silently, because the sub-dataset would then miss a column and the fault would surface much later. With the same parent, asking for `Amount` and `Total` throws an `ArgumentException` whose message reads "Parent dataset with id='7' has no columns: Total", ahead of the standard parameter suffix. `Customer` and `amount` are refused the same way, the first because it is an alias and the second because of its case. All unknown names are listed together, so a caller with several mistakes sees them at once.

An empty collection is different from null. It would leave the select list with no elements, and what `QueryBuilder` makes of that would have to be checked; it may well be invalid SQL or a select of everything, and neither is what was asked for. I refuse it up front, right after the id check and before any lookup, so the mistake costs no database work. Naming the same column twice is harmless: the names go into a set, so the column is selected once.

One existing trait carries over in a narrower form. Two schema entries with the same column name make `ToDictionary` throw, and they still do whenever both entries are selected. A request that leaves that name out no longer meets the clash, because the filter runs first. The comment above the dictionary should therefore speak of selected entries, and the comment at the top of the file should say where the id check happens now that the short overloads only forward.

Failures should keep reaching callers the same way. The old methods are async today, so a bad id shows up as a faulted task, not as an exception thrown at the call. The forwarding methods are not async themselves, but the overloads they call are, so the check still runs inside an async body and the exception still arrives through the task. One thing remains to be checked separately: if consumers only hold the interface, it will need the new overloads too before they can use them.

Tests should pin down that a call without columns gives the same text as a call with null, for both the query and the parameter list. They should cover a proper subset including an aliased column, a repeated name, an unknown name with its message, a name that differs only in case, and an empty collection that fails before the data handlers are touched. For the default parameters it is enough to show that the one `QueryString` value equals the narrowed query for the same id and columns.

@@ -2,9 +2,11 @@
  * Builds what a sub-dataset needs to read from its parent dataset's table in the data warehouse.
  * GetDatasetQueryStringAsync finds the parent's storage schema, name and column schema, quotes
  * each identifier with the default warehouse handler, and passes them to a QueryBuilder.
- * GetDefaultDatasetParameters wraps that query as one "QueryString" parameter. GetDatasourceAsync
- * returns the warehouse's read-and-write data source. Each public method first passes the id to
- * IdentifierArgumentCheckHelper.ThrowIfDefaultIdentifier.
+ * GetDefaultDatasetParameters wraps that query as one "QueryString" parameter. Both have an
+ * overload that limits the query to given parent columns. GetDatasourceAsync returns the
+ * warehouse's read-and-write data source. The id is always checked first, by
+ * IdentifierArgumentCheckHelper.ThrowIfDefaultIdentifier; the overloads without columns leave
+ * that check to the ones they call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,9 +45,30 @@
             _dwhSchemasProvider = dwhSchemasProvider;
         }
 
-        public async Task<string> GetDatasetQueryStringAsync(int parentDatasetId, CancellationToken cToken = default)
+        public Task<string> GetDatasetQueryStringAsync(int parentDatasetId, CancellationToken cToken = default)
+        {
+            return GetDatasetQueryStringAsync(parentDatasetId, columnNames: null, cToken);
+        }
+
+        /// <summary>
+        /// Builds the query that reads the given columns of the parent dataset's table.
+        /// </summary>
+        /// <param name="parentDatasetId">Id of the parent dataset.</param>
+        /// <param name="columnNames">
+        /// Column names (not aliases) from the parent's table schema, case-sensitive.
+        /// Null selects every column; an empty collection is not allowed.
+        /// </param>
+        /// <param name="cToken">
+        /// Cancellation token. It has no default value, so that two-argument calls always mean the other overload.
+        /// </param>
+        public async Task<string> GetDatasetQueryStringAsync(int parentDatasetId, IReadOnlyCollection<string>? columnNames, CancellationToken cToken)
         {
             IdentifierArgumentCheckHelper.ThrowIfDefaultIdentifier(parentDatasetId, parameterName: nameof (parentDatasetId));
+
+            if (columnNames != null && columnNames.Count == 0)
+            {
+                throw new ArgumentException("At least one column has to be selected", nameof (columnNames));
+            }
 
             var dwhHandler = _dataHandlersService.GetDefaultDataWarehouseHandler();
             var datasetLocationSchema = await _dwhSchemasProvider.GetEtlTableStorageSchemaNameAsync(parentDatasetId, cToken);
@@ -74,10 +97,30 @@
             // result is reported as the parent not being loaded.
             var parentDatasetTableSchema = await storableHandler.GetEtlTableSchemaOrDefaultAsync(datasetLocationSchema, parentDataset, cToken)
                                            ?? throw new ArgumentException("Parent dataset is not loaded");
-            // Keys are quoted column names, so two schema entries with the same column name make
+
+            // A requested column which the parent does not have is an error, it is never skipped.
+            if (columnNames != null)
+            {
+                var unknownColumns = columnNames
+                    .Except(parentDatasetTableSchema.Select(ts => ts.QueryFieldData.ColumnName), StringComparer.Ordinal)
+                    .ToList();
+                if (unknownColumns.Count > 0)
+                {
+                    throw new ArgumentException(
+                        $"Parent dataset with id='{parentDatasetId}' has no columns: {string.Join(", ", unknownColumns)}",
+                        nameof (columnNames));
+                }
+            }
+
+            // The selected columns are taken in the order of the parent's schema, not of the request.
+            var requestedColumns = columnNames != null ? new HashSet<string>(columnNames, StringComparer.Ordinal) : null;
+            var selectedColumns = parentDatasetTableSchema
+                .Where(ts => requestedColumns == null || requestedColumns.Contains(ts.QueryFieldData.ColumnName));
+
+            // Keys are quoted column names, so two selected entries with the same column name make
             // ToDictionary throw; a column without an alias maps to null instead of a quoted
             // alias.
-            var selectElements = parentDatasetTableSchema.ToDictionary(
+            var selectElements = selectedColumns.ToDictionary(
                 ts => dwhHandler.QuoteIdentifier(ts.QueryFieldData.ColumnName),
                 ts =>
                 {
@@ -107,7 +150,17 @@
             return _dwhService.GetDwhReadAndWriteAsync(cToken);
         }
 
-        public async Task<List<DataSetParameter>> GetDefaultDatasetParameters(int parentDatasetId, CancellationToken cToken = default)
+        public Task<List<DataSetParameter>> GetDefaultDatasetParameters(int parentDatasetId, CancellationToken cToken = default)
+        {
+            return GetDefaultDatasetParameters(parentDatasetId, columnNames: null, cToken);
+        }
+
+        /// <summary>
+        /// Returns the default parameters with a query limited to the given columns of the parent dataset.
+        /// The columns follow the same rules as in the query string overload which takes them.
+        /// </summary>
+        public async Task<List<DataSetParameter>> GetDefaultDatasetParameters(int parentDatasetId, IReadOnlyCollection<string>? columnNames,
+            CancellationToken cToken)
         {
             IdentifierArgumentCheckHelper.ThrowIfDefaultIdentifier(parentDatasetId, parameterName: nameof (parentDatasetId));
 
@@ -115,7 +168,7 @@
             // query propagates to the caller.
             var argumentsList = new List<DataSetParameter>
             {
-                new () {Name = "QueryString", Value = await GetDatasetQueryStringAsync(parentDatasetId, cToken)}
+                new () {Name = "QueryString", Value = await GetDatasetQueryStringAsync(parentDatasetId, columnNames, cToken)}
             };
 
             return argumentsList;
